When New-NcEmsDestination is run with -WhatIf or -Confirm, the text names only the destination. It doesn't show where events would be delivered, so a mistyped property in piped input, or a destination with nowhere to send to, looks the same as a correct one.

The preview, prompt and matching verbose text should also list the settings that will be requested for each destination, and say plainly when no usable mail, SNMP or syslog target is among them. The SNMP community should be reported as supplied without showing its value. What is sent to the cluster must not change.

ProcessRecord builds an EmsDestinationCreate from up to seven parameters and then asks ShouldProcess for permission. The two strings that carry any detail are formatted with Name alone, and the caption is fixed. By the time the question is asked, the cmdlet has already decided which of Mail, Snmp, Syslog, SyslogFacility, SnmpCommunity and HideParameters go into the request, but the person answering learns none of it.

This matters most for piped input. Mail and the parameters around it are optional and bind by property name, so an input object whose property is called something slightly different binds Name and leaves the target null. The request then carries no target, and nothing in this method objects. A -WhatIf run is the natural place to catch that, yet its text is identical for the broken record and the good one. The confirmation query has the same gap.

Take Name set to audit, Syslog set to a and b, and SyslogFacility set to local7. The present description is "Creating new EMS destination audit." With the new lines it becomes "Creating new EMS destination audit. Settings: Syslog: a, b; SyslogFacility: local7." If only Name is bound, the present text is again "Creating new EMS destination audit.", while the new text is "Creating new EMS destination audit. No delivery target is specified." The two cases can finally be told apart, and the query gains the same ending after its question mark.

I want the summary to be assembled inside the same conditions that fill the request, not by a separate method that re-tests the properties. The rules differ between parameters: the arrays are copied when non-null, the two strings only when non-empty, and the switch only when present. A second set of tests could drift from the first, and a preview that disagrees with the request is worse than a short one. Recording each setting next to its assignment keeps them in step. Reading the values back from the request object would be another route, but it leans on how that type exposes its properties, which I would have to check, and it gains nothing here.

I also consider refusing to run when no target is given, or making the targets mandatory. Both would break calls that are accepted today, and the cluster may well allow a destination to be created bare and filled in later. Whether that is sensible is for the caller to decide, so the cmdlet only states the fact. A separate warning would also appear on runs where nobody asked for a preview, so I keep the statement within the ShouldProcess text, which PowerShell displays for -WhatIf, for a prompt and for -Verbose.

Empty values need care, because the arrays are passed through even when they hold nothing useful. An empty Mail array is still assigned, so it should appear in the summary, as "Mail: (empty list)", and it must not count as a target. A blank cell in imported data can arrive as an array with one empty string. That is also sent today, and it shows as "Mail: (empty)". In both cases the text starts with the statement that no delivery target is specified and then lists the setting, which is exactly the situation a reader would want pointed out. An array that mixes a real value with a blank one counts as having a target, and the blank is still visible in the list. I don't try to judge whether a non-empty value is a valid address; a string of spaces is shown as it is and counts.

SnmpCommunity is different from the rest because it often serves as a shared secret, and verbose output and transcripts tend to be kept. The summary therefore says "SnmpCommunity: (supplied)" and leaves out the value. That is still enough to spot a community that failed to bind. An empty community or facility isn't copied into the request, so neither is mentioned. HideParameters is listed only when the switch is present, matching the branch that sets it to true.

The labels are the parameter names themselves, so a reader can go straight from the text to the argument that needs fixing. The list and the flag are locals of ProcessRecord, so one piped record can't leak settings into the next. Values reach String.Format as arguments and never as part of a format string, so braces in a name or target are harmless. The new code needs the generic collections namespace, and the summary is computed once and used for both strings.

The request itself stays as it is: the same conditions guard the same assignments, and the call, the result check and the lookup after it are untouched. Anyone who compares the verbose or preview text exactly will notice the longer wording, though the opening sentence is preserved and the caption stays the same. The comment above the prompt claims that the name is in all of the confirmation text, which isn't true of the caption, so I correct it while describing the new content.

A test should pin down the description for a fully specified destination, for a name alone, for an empty array, for an array holding one empty string, and for a facility without any target. It should check that the community value appears in neither string, and that two piped records with different targets each get their own summary. It should also confirm that the request still receives an empty array when one is given, since the summary must report that case without altering it.

@@ -1,10 +1,12 @@
 /*
  * Creates an EMS destination on a cluster from the bound name and delivery targets, then writes
  * the created destination to the pipeline. ProcessRecord fills an EmsDestinationCreate request
- * only with the values that were supplied. It then asks ShouldProcess for confirmation and, on a
- * successful result, looks the destination up again through GetAndWriteEmsDestinationToPipeline.
+ * only with the values that were supplied and records each of them for the confirmation text. It
+ * then asks ShouldProcess for confirmation and, on a successful result, looks the destination up
+ * again through GetAndWriteEmsDestinationToPipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Ems840;
 using DataONTAP.C.Types.Ems;
@@ -19,7 +21,7 @@
         public string Name { get; set; }
         
         // Mail, Snmp and Syslog are copied only when non-null, so an empty array is still passed
-        // through.
+        // through. The confirmation text lists it, but does not count it as a delivery target.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The e-mail address to which events are sent.")]
         public string[] Mail { get; set; }
         
@@ -30,7 +32,8 @@
         public string[] Syslog { get; set; }
 
         // SyslogFacility and SnmpCommunity are copied only when non-empty, so an empty string is
-        // treated like an unbound parameter.
+        // treated like an unbound parameter. The confirmation text shows the facility, but only
+        // states that a community was supplied.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The syslog logging facility.")]
         public string SyslogFacility { get; set; }
 
@@ -45,35 +48,49 @@
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             EmsDestinationCreate action = new EmsDestinationCreate();
+
+            // Each setting is recorded next to its assignment, so the confirmation text always
+            // matches the request.
+            List<string> settings = new List<string>();
+            bool hasTarget = false;
+
             action.Name = Name;
             if (this.Mail != null)
             {
                 action.Mail = Mail;
+                hasTarget |= AddTargetSetting(settings, "Mail", Mail);
             }
             if (this.Snmp != null)
             {
                 action.Snmp = Snmp;
+                hasTarget |= AddTargetSetting(settings, "Snmp", Snmp);
             }
             if (this.Syslog != null)
             {
                 action.Syslog = Syslog;
+                hasTarget |= AddTargetSetting(settings, "Syslog", Syslog);
             }
             if (!String.IsNullOrEmpty(SyslogFacility))
             {
                 action.SyslogFacility = SyslogFacility;
+                settings.Add(String.Format("SyslogFacility: {0}", SyslogFacility));
             }
             if (!String.IsNullOrEmpty(SnmpCommunity))
             {
                 action.SnmpCommunity = SnmpCommunity;
+                settings.Add("SnmpCommunity: (supplied)");
             }
             if (HideParameters.IsPresent)
             {
                 action.HideParameters = true;
+                settings.Add("HideParameters: True");
             }
 
-            // Name is formatted into all of the confirmation text; a declined prompt or -WhatIf
-            // skips the call and writes nothing.
-            if (ShouldProcess(String.Format("Creating new EMS destination {0}.", Name), String.Format("Are you sure you want to create a new EMS destination {0}?", Name), "Creating new EMS destination"))
+            // Name and the requested settings are formatted into the description and the query,
+            // while the caption is fixed; a declined prompt or -WhatIf skips the call and writes
+            // nothing.
+            string summary = DescribeSettings(settings, hasTarget);
+            if (ShouldProcess(String.Format("Creating new EMS destination {0}. {1}", Name, summary), String.Format("Are you sure you want to create a new EMS destination {0}? {1}", Name, summary), "Creating new EMS destination"))
             {
                 try
                 {
@@ -93,5 +110,43 @@
                 }
             }
         }
+
+        // Records one list of delivery targets for the confirmation text. Returns true when the
+        // list holds at least one non-empty value.
+        private static bool AddTargetSetting(List<string> settings, string parameterName, string[] values)
+        {
+            List<string> shown = new List<string>();
+            bool hasValue = false;
+            foreach (string value in values)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    shown.Add("(empty)");
+                }
+                else
+                {
+                    shown.Add(value);
+                    hasValue = true;
+                }
+            }
+            string text = shown.Count > 0 ? String.Join(", ", shown.ToArray()) : "(empty list)";
+            settings.Add(String.Format("{0}: {1}", parameterName, text));
+            return hasValue;
+        }
+
+        // Builds the sentences that follow the destination name in the confirmation text.
+        private static string DescribeSettings(List<string> settings, bool hasTarget)
+        {
+            List<string> sentences = new List<string>();
+            if (!hasTarget)
+            {
+                sentences.Add("No delivery target is specified.");
+            }
+            if (settings.Count > 0)
+            {
+                sentences.Add(String.Format("Settings: {0}.", String.Join("; ", settings.ToArray())));
+            }
+            return String.Join(" ", sentences.ToArray());
+        }
     }
 }
